The unlock queries in GameManager only answer for one exact level. A screen that wants to tease what comes next has to probe level after level, with nothing to say when to stop. Let callers ask, from any level, at which higher level the next game, autospin, line bet or strip unlock comes, which is the nearest of those four, and how many levels away it is, with a clear answer when nothing is left. Judge by level alone. Where several games open at one level, all of them should be obtainable, not just the first. Existing queries keep their answers.

Most of the unlock questions this class answers are about a single level. IsAnyUnlockAtLevel hands the level to the Unlockables model, IsStripUnlockedAtLevel compares StripLevelUnlocked with the level for equality, and GetGameUnlockedAtLevel looks for a card whose UnlockLevel equals it. That suits the moment of levelling up, and the level-up dialog does ask IsAutoSpinUnlockedAtLevel about the current level. It does not suit a screen that wants to say what the player is working towards.

With exact-level queries only, the caller has to loop: try level plus one, then plus two, and so on until something says yes. The loop has no natural end, because a false answer means "not here" and never "nothing further". A player past the last unlock would send it round until some invented ceiling. The data to answer directly is already at hand in the card list, the two Unlockable lists and the strip level, so the look-ahead belongs here.

There is a second gap that shows as soon as the next level is known. GetGameUnlockedAtLevel returns the first card in the list when several share a level. For a teaser that silently drops games. I want a sibling that returns every id at the level, in card-list order, and an empty list when none match. The existing method overrides a base member, so its result stays as it is and only its comment gains a pointer to the sibling.

I want one look-ahead per kind and one that combines them. The per-kind queries are GetNextGameUnlockLevel, GetNextAutoSpinUnlockLevel, GetNextLineBetUnlockLevel and GetNextStripUnlockLevel. GetNextUnlockLevel takes the lowest answer among the four. GetLevelsUntilNextUnlock subtracts the starting level, since the remaining count is what a teaser most likely prints and a caller doing that itself could easily subtract from the "nothing left" value.

I return a level and not a description object with a kind and a value. The level feeds straight back into what exists: GetAutoSpinUnlockedAtLevel and its line-bet counterpart give the value at that level, IsStripUnlockedAtLevel says whether the strip is among the unlocks, and the new list gives the games. A result type would duplicate those and would have to cope with two kinds unlocking on the same level, which the level-based form handles without any special case.

The "nothing left" answer needs a definite value. I use -1 under the public name NoUpcomingUnlock, so callers compare against a name. A nullable int would also work, but the methods around these return plain ints and plain strings, and a named constant fits them better. An unlock level of -1 makes no sense as a target, so the helper never treats that value as a candidate either.

"Next" has to mean strictly above the level passed in. At the moment of reaching level 5, the level 5 unlock is already being celebrated, and teasing it again would be wrong. So a candidate equal to the level is passed over, which also means that GetLevelsUntilNextUnlock returns at least 1 whenever there is something to come.

Take cards at levels 3, 8 and 8, autospin levels 5 and 12, line-bet levels 1, 5 and 10, and a strip level of 20. From level 5 today, a caller learns that GetGameUnlockedAtLevel gives an empty string for 6 and for 7, and one id for 8, after three separate questions about games alone. Under the new queries, games answer 8, autospins 12, line bets 10 and the strip 20. The combined answer is 8, the distance is 3, and GetGamesUnlockedAtLevel with 8 returns both ids where the existing method returns only the first.

From level 20 with the same data, every candidate is at or below the starting level. Each query returns NoUpcomingUnlock, the combination does too, and so does the distance, where a plain subtraction would have produced -21. A caller can hide its teaser on that one value.

I do not want to rely on the lists being sorted. The card list is ordered for its own reasons, so its first card above the level need not be the nearest. The comparison therefore keeps the lowest qualifying candidate over the whole list. One helper, GetNearestUpcoming, holds that rule, and the games, the Unlockable lists, the strip and the combined query all go through it, so the boundary is decided in a single place.

For the Unlockable lists I pass the whole Unlockable to a helper and walk LevelsUnlocked there. A missing entry counts as having nothing to come, so a configuration without autospins still gets a useful answer from the combined query. A missing Unlockables model is a different matter: IsAnyUnlockAtLevel dereferences the model directly, and the new autospin, line-bet, strip and combined queries have the same requirement that SetUnlockables has run. I state it on the combined query and do not hide a wrong start-up order behind a "nothing left" answer. The game look-ahead needs only the cards.

The strip has a subtlety. IsStripUnlocked reports the player's current state, while IsStripUnlockedAtLevel is purely about the level. The look-ahead takes an arbitrary level, so mixing in the state of the current player would give answers that fit neither. I keep it to the level and say so in its summary. A screen that wants to skip the strip for a player who already has it can ask IsStripUnlocked as well.

The combined query covers the four kinds this class has queries for. The Unlockables model may consider more in its own IsAnyUnlockAtLevel, and that still has to be checked before anyone treats the two as matching. It is also worth checking whether the card data uses very high unlock levels to park games that are not ready, since the look-ahead would faithfully report such a level.

Tests should pin the strict boundary, with an unlock exactly at the starting level being skipped; an unsorted card list still giving the lowest level above; the combined query choosing each of the four kinds in turn; and NoUpcomingUnlock coming back from both the level and the distance once everything is behind the player. One more case should have two cards on a level, expecting both ids in list order from the new query and the first id from GetGameUnlockedAtLevel, and an empty list for a level with no card.

@@ -3,8 +3,9 @@
  * membership comes from PlayerProgressManager's promo groups and is memoised per promo-and-group
  * pair. Game unlock levels come from the game cards in LiteConfigAdapter's data model. Autospin,
  * line-bet and strip unlocks come from an Unlockables model, which SetUnlockables must supply
- * before those queries run. GetSpinWinningLevel combines the inherited metadata and the last
- * wager.
+ * before those queries run. The look-ahead queries (GetNext...UnlockLevel) search the same data for
+ * the nearest unlock above a level. GetSpinWinningLevel combines the inherited metadata and the
+ * last wager.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
 	private Models.Unlockables Unlockables;
 	private Dictionary<string,bool> cachedPromoTests = new Dictionary<string, bool> ();
+
+	/// <summary>
+	/// Returned by the look-ahead queries when nothing unlocks above the given level.
+	/// </summary>
+	public const int NoUpcomingUnlock = -1;
 	
     /// <summary>
     /// Passes the base class's static instance field, so this accessor and
@@ -79,6 +85,32 @@
         return Unlockables.IsAnyUnlockAtLevel(level);
     }
 
+    /// <summary>
+    /// Returns the lowest level above the given one at which a game, an autospin count, a line bet
+    /// or the strip unlocks, or NoUpcomingUnlock when none of them is still to come. An unlock at
+    /// the given level itself does not count. SetUnlockables must have run first.
+    /// </summary>
+    public int GetNextUnlockLevel(int level)
+    {
+        int next = GetNextGameUnlockLevel(level);
+        next = GetNearestUpcoming(level, GetNextAutoSpinUnlockLevel(level), next);
+        next = GetNearestUpcoming(level, GetNextLineBetUnlockLevel(level), next);
+        next = GetNearestUpcoming(level, GetNextStripUnlockLevel(level), next);
+
+        return next;
+    }
+
+    /// <summary>
+    /// Returns how many levels lie between the given level and GetNextUnlockLevel, which is at
+    /// least 1, or NoUpcomingUnlock when nothing is still to come.
+    /// </summary>
+    public int GetLevelsUntilNextUnlock(int level)
+    {
+        int next = GetNextUnlockLevel(level);
+
+        return next != NoUpcomingUnlock ? next - level : NoUpcomingUnlock;
+    }
+
     public void SetUnlockables(Models.Unlockables unlockables)
     {
         Unlockables = unlockables;
@@ -105,10 +137,40 @@
     {
         var gameCards = LiteConfigAdapter.Instance.DataModel.GameCards();
         // If several cards share the level, the first in the card list is returned; no match gives
-        // an empty string rather than the base class's null.
+        // an empty string rather than the base class's null. GetGamesUnlockedAtLevel returns every
+        // match.
         var result = gameCards.Where(gameCard => gameCard.UnlockLevel == level).FirstOrDefault();
 
         return result != null ? result.GameId : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the ids of all games that unlock at exactly this level, in card list order. The list
+    /// is empty when no card has the level.
+    /// </summary>
+    public List<string> GetGamesUnlockedAtLevel(int level)
+    {
+        var gameCards = LiteConfigAdapter.Instance.DataModel.GameCards();
+
+        return gameCards.Where(gameCard => gameCard.UnlockLevel == level)
+            .Select(gameCard => gameCard.GameId)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the lowest game unlock level above the given one, or NoUpcomingUnlock.
+    /// </summary>
+    public int GetNextGameUnlockLevel(int level)
+    {
+        var gameCards = LiteConfigAdapter.Instance.DataModel.GameCards();
+        // The cards need not be ordered by level, so all of them are compared.
+        int next = NoUpcomingUnlock;
+        foreach (var gameCard in gameCards)
+        {
+            next = GetNearestUpcoming(level, gameCard.UnlockLevel, next);
+        }
+
+        return next;
     }
 
     public Models.Unlockables.Unlockable<int> GetAutoSpinUnlocks()
@@ -129,6 +191,15 @@
         return autospinUnlocks.GetUnlockValueAtLevel(level);
     }
 
+    /// <summary>
+    /// Returns the lowest autospin unlock level above the given one, or NoUpcomingUnlock.
+    /// GetAutoSpinUnlockedAtLevel gives the value that belongs to a returned level.
+    /// </summary>
+    public int GetNextAutoSpinUnlockLevel(int level)
+    {
+        return GetNextLevelIn(GetAutoSpinUnlocks(), level);
+    }
+
     public Models.Unlockables.Unlockable<int> GetLineBetUnlocks()
     {
         return Unlockables.LineBets;
@@ -144,6 +215,15 @@
     {
         var lineBetUnlocks = GetLineBetUnlocks();
         return lineBetUnlocks.GetUnlockValueAtLevel(level);
+    }
+
+    /// <summary>
+    /// Returns the lowest line-bet unlock level above the given one, or NoUpcomingUnlock.
+    /// GetLineBetUnlockedAtLevel gives the value that belongs to a returned level.
+    /// </summary>
+    public int GetNextLineBetUnlockLevel(int level)
+    {
+        return GetNextLevelIn(GetLineBetUnlocks(), level);
     }
 
     //get the highest line count unlocked at a given level
@@ -225,5 +305,41 @@
         return Unlockables.StripLevelUnlocked == level;
     }
 
+    /// <summary>
+    /// Returns the strip's unlock level when it lies above the given one, or NoUpcomingUnlock.
+    /// Judges by level alone; whether the player already has the strip is left to IsStripUnlocked.
+    /// </summary>
+    public int GetNextStripUnlockLevel(int level)
+    {
+        return GetNearestUpcoming(level, Unlockables.StripLevelUnlocked, NoUpcomingUnlock);
+    }
+
+    private static int GetNextLevelIn(Models.Unlockables.Unlockable<int> unlocks, int level)
+    {
+        int next = NoUpcomingUnlock;
+        // A missing entry has nothing to come, so the other kinds can still be compared.
+        if (unlocks != null)
+        {
+            foreach (int unlockLevel in unlocks.LevelsUnlocked)
+            {
+                next = GetNearestUpcoming(level, unlockLevel, next);
+            }
+        }
+
+        return next;
+    }
+
+    // Returns candidate if it lies strictly above level and is lower than nearest, else nearest.
+    // Either one may be NoUpcomingUnlock, which never wins over a real level.
+    private static int GetNearestUpcoming(int level, int candidate, int nearest)
+    {
+        if (candidate == NoUpcomingUnlock || candidate <= level)
+        {
+            return nearest;
+        }
+
+        return (nearest == NoUpcomingUnlock || candidate < nearest) ? candidate : nearest;
+    }
+
     
 }
